Some fields on the temperature settings page cannot be given back values the page itself starts with. The switch-off threshold defaults to -60, yet it and the switch-on threshold only take digits, so a sub-zero temperature cannot be typed. The four diagram limits start empty and their icons unselected, but once filled they can only be changed, never emptied, and 0 is a real temperature, not "no limit". Please let both on/off thresholds take negative whole numbers, and give each diagram limit and icon a visible way, plus the usual keyboard one, to become empty again.

The common thread is that this page opens in states a user cannot get back to by hand. The summary above the layout code says `offLowerLimitEdit` starts at -60, and the constructor comment says a new element starts with empty limits. Both are sensible starting points for temperatures, but the editor settings contradict them: one pair of fields has no room for a sign, and the diagram rows have no way back to empty.

I take the thresholds first. `offLowerLimitEdit` and `offUpperLimitEdit` both set `IsFloatValue` to false and then set the edit mask to `\d*`. That pattern covers digits and nothing else, so there is no place in it for a minus. For a count or a delay that would be right, and the summary says the two delay fields accept digits only. For a temperature threshold it is wrong, because sub-zero values are ordinary and the default itself is one of them.

A concrete case: the field shows -60 and the user wants -25. They select the text and type `-25`. Under the present mask the minus is not part of the pattern, so the most they can enter from the keyboard is 25, which is a different threshold altogether. The spin buttons may still step below zero, but that is a poor way to cross dozens of degrees, and it does not help someone who has just overwritten the default.

With the mask set to `N00` the same keystrokes give -25. That is the standard numeric mask for whole numbers in DevExpress editors, and it accepts a leading minus. It keeps these fields to integers, which matches `IsFloatValue = false` right above it. The visible side effect is that large values may show a group separator while being edited, which I accept as harmless because the underlying value is still a plain number.

I considered a signed regular expression such as `-?\d*` instead. It would stay closer to the existing text, but it also admits a lone minus, and it depends on the mask type being a regular expression, which these lines do not set. A numeric mask fits a spin editor better, since the editor parses and steps numbers anyway. I also considered allowing fractions and decided against it: the fields are deliberately integral, and whatever stores the thresholds may rely on that.

The second half is the diagram group. The constructor sets the limits to null, starting with `upperCriticalLimitEdit`, and its comment explains that this replaces the zero defaults. The icon pickers have no initial value in their layout blocks, so they start unselected too. Yet all eight editors set `AllowNullInput` to `False`, which switches off the keyboard gesture for clearing a DevExpress editor, and none of them has a button that does it instead.

Suppose someone enters 80 as the upper critical limit and then decides this element should have no such limit. Today they can type another number or go down to 0, but 0 is not the same as empty: for a temperature it is the freezing point, a perfectly valid boundary. The same goes for an icon: after picking one, the user can only swap it for another. The only way out is probably to abandon the element and configure a new one.

After the change, `AllowNullInput` is `True` on those eight editors, so Ctrl+Del and Ctrl+0 clear them. Clearing the 80 gives null, the very value the constructor assigns, rather than 0. I do not need a new notion of "no limit" for this, because the page already produces that state whenever a new element is left untouched.

The keyboard gesture alone is hard to discover, so each of these editors also gets a second button of the `Delete` kind. The existing button stays first in every array, which matters because spin editors and drop-downs treat the first button as their own by default. The limit fields remain 75 pixels wide, so the extra button takes some room from the number; a short temperature should still fit, but I want to look at it on screen with something like -25.5.

One handler, `diagramEdit_ButtonClick`, serves all eight editors. It returns unless the pressed button is of the `Delete` kind, so spinning and opening the list are unaffected. It works through `BaseEdit`, the common ancestor, and sets `EditValue` to null on the sender. It also respects `ReadOnly`, because a button on a read-only DevExpress editor can still raise its click event, and a locked page should not lose values that way.

I keep the limit and its icon independent within a row. Clearing both with one button would be shorter, but it would discard an icon choice when the user only means to drop the number for a moment, and nothing in these lines says that one is invalid without the other. Likewise the on/off thresholds keep `AllowNullInput` at `False`: they start with real numbers, and an empty threshold there would be a new state that other code may not expect.

The constructor also nulls `minValueEdit` and `maxValueEdit`. I leave those alone, because they take a value or a registry entry through their own kind of editor, and whether that already offers a way to clear them still has to be checked separately. What reads this page back into saved settings should be checked too, although it probably handles an empty limit already, since an untouched new element presents exactly that.

Two comments need to move with the behaviour. The constructor comment should say why empty differs from 0 and how the user gets back to it. The layout summary describes the delay fields as digits only, and it is the natural place to state that the thresholds are signed whole numbers while the diagram editors carry a clear button. That contrast is what keeps someone from copying the delay mask onto a temperature field again.

A test should pin down a few things. Typing -25 into each threshold yields -25 and not 25, and a fraction is still refused. For every limit and every icon picker, setting a value and pressing the clear button gives a null `EditValue`, and 0 typed into a limit stays 0. Pressing the first button on any of them leaves the value uncleared, and with `ReadOnly` set the clear button does nothing. Checking all eight editors matters, because each one is wired separately and a missed subscription would leave a dead button.

@@ -47,6 +47,8 @@
 
             // Clears the value fields and the four limit spin edits to null, which replaces the
             // zero defaults set in InitializeComponent, so a new element starts with empty limits.
+            // An empty limit is not the same as 0, which is a valid temperature; the clear button
+            // on each limit brings the empty state back.
             minValueEdit.EditValue = null;
             maxValueEdit.EditValue = null;
             upperCriticalLimitEdit.EditValue = null;
@@ -96,7 +98,10 @@
         /// order: filtrationGroup, added last, is docked first at the top; valuesPanel docks below
         /// it; diagramGroup fills what remains, as the locations 2, 125 and 198 show.
         /// offLowerLimitEdit starts at -60 because the sign bit in the decimal's flags word makes
-        /// 60 negative. The two delay edits start at 3, accept digits only and are capped at 600.
+        /// 60 negative. Both on/off thresholds are temperatures, so their mask takes signed whole
+        /// numbers. The two delay edits start at 3, accept digits only and are capped at 600.
+        /// Every limit and icon picker in diagramGroup allows null and has a second button that
+        /// clears it; the first button stays the spin or drop-down one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,7 +250,7 @@
             this.offLowerLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.offLowerLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.offLowerLimitEdit.Properties.IsFloatValue = false;
-            this.offLowerLimitEdit.Properties.Mask.EditMask = "\\d*";
+            this.offLowerLimitEdit.Properties.Mask.EditMask = "N00";
             this.offLowerLimitEdit.Size = new System.Drawing.Size(53, 20);
             this.offLowerLimitEdit.TabIndex = 5;
             //
@@ -257,7 +262,7 @@
             this.offUpperLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.offUpperLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.offUpperLimitEdit.Properties.IsFloatValue = false;
-            this.offUpperLimitEdit.Properties.Mask.EditMask = "\\d*";
+            this.offUpperLimitEdit.Properties.Mask.EditMask = "N00";
             this.offUpperLimitEdit.Size = new System.Drawing.Size(53, 20);
             this.offUpperLimitEdit.TabIndex = 3;
             //
@@ -385,21 +390,27 @@
             this.lowerCriticalLimitEdit.Location = new System.Drawing.Point(132, 96);
             this.lowerCriticalLimitEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.lowerCriticalLimitEdit.Name = "rkv";
-            this.lowerCriticalLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.lowerCriticalLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            this.lowerCriticalLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.lowerCriticalLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.lowerCriticalLimitEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.lowerCriticalLimitEdit.Size = new System.Drawing.Size(75, 20);
             this.lowerCriticalLimitEdit.TabIndex = 10;
+            this.lowerCriticalLimitEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // lowerCriticalImageEdit
             //
             this.lowerCriticalImageEdit.Location = new System.Drawing.Point(214, 96);
             this.lowerCriticalImageEdit.Name = "rkw";
-            this.lowerCriticalImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.lowerCriticalImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.lowerCriticalImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.lowerCriticalImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.lowerCriticalImageEdit.Properties.DropDownRows = 12;
             this.lowerCriticalImageEdit.Size = new System.Drawing.Size(153, 20);
             this.lowerCriticalImageEdit.TabIndex = 11;
+            this.lowerCriticalImageEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // lowerWarningLabel
             //
@@ -415,21 +426,27 @@
             this.lowerWarningLimitEdit.Location = new System.Drawing.Point(132, 72);
             this.lowerWarningLimitEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.lowerWarningLimitEdit.Name = "rky";
-            this.lowerWarningLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.lowerWarningLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            this.lowerWarningLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.lowerWarningLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.lowerWarningLimitEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.lowerWarningLimitEdit.Size = new System.Drawing.Size(75, 20);
             this.lowerWarningLimitEdit.TabIndex = 7;
+            this.lowerWarningLimitEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // lowerWarningImageEdit
             //
             this.lowerWarningImageEdit.Location = new System.Drawing.Point(214, 72);
             this.lowerWarningImageEdit.Name = "rkz";
-            this.lowerWarningImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.lowerWarningImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.lowerWarningImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.lowerWarningImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.lowerWarningImageEdit.Properties.DropDownRows = 12;
             this.lowerWarningImageEdit.Size = new System.Drawing.Size(153, 20);
             this.lowerWarningImageEdit.TabIndex = 8;
+            this.lowerWarningImageEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // upperWarningLabel
             //
@@ -445,21 +462,27 @@
             this.upperWarningLimitEdit.Location = new System.Drawing.Point(132, 48);
             this.upperWarningLimitEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.upperWarningLimitEdit.Name = "rlb";
-            this.upperWarningLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.upperWarningLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            this.upperWarningLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.upperWarningLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.upperWarningLimitEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.upperWarningLimitEdit.Size = new System.Drawing.Size(75, 20);
             this.upperWarningLimitEdit.TabIndex = 4;
+            this.upperWarningLimitEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // upperWarningImageEdit
             //
             this.upperWarningImageEdit.Location = new System.Drawing.Point(214, 48);
             this.upperWarningImageEdit.Name = "rlc";
-            this.upperWarningImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.upperWarningImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.upperWarningImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.upperWarningImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.upperWarningImageEdit.Properties.DropDownRows = 12;
             this.upperWarningImageEdit.Size = new System.Drawing.Size(153, 20);
             this.upperWarningImageEdit.TabIndex = 5;
+            this.upperWarningImageEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // upperCriticalLabel
             //
@@ -475,21 +498,27 @@
             this.upperCriticalLimitEdit.Location = new System.Drawing.Point(132, 24);
             this.upperCriticalLimitEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.upperCriticalLimitEdit.Name = "rle";
-            this.upperCriticalLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.upperCriticalLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            this.upperCriticalLimitEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.upperCriticalLimitEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.upperCriticalLimitEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.upperCriticalLimitEdit.Size = new System.Drawing.Size(75, 20);
             this.upperCriticalLimitEdit.TabIndex = 1;
+            this.upperCriticalLimitEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // upperCriticalImageEdit
             //
             this.upperCriticalImageEdit.Location = new System.Drawing.Point(214, 24);
             this.upperCriticalImageEdit.Name = "rlf";
-            this.upperCriticalImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.upperCriticalImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.upperCriticalImageEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.upperCriticalImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             this.upperCriticalImageEdit.Properties.DropDownRows = 12;
             this.upperCriticalImageEdit.Size = new System.Drawing.Size(153, 20);
             this.upperCriticalImageEdit.TabIndex = 2;
+            this.upperCriticalImageEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.diagramEdit_ButtonClick);
             //
             // TemperatureMainSettingsUC
             //
@@ -529,6 +558,24 @@
 
         }
 
+        /// <summary>
+        /// Empties the diagram limit or icon picker whose clear button was pressed. Null is the
+        /// state a new element starts with, so the field goes back to "not set" and not to 0.
+        /// The spin and drop-down buttons are ignored here.
+        /// </summary>
+        private void diagramEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            // A read-only editor can still raise ButtonClick, so its value is protected here.
+            BaseEdit edit = (BaseEdit)sender;
+            if (edit.Properties.ReadOnly)
+                return;
+
+            edit.EditValue = null;
+        }
+
         private void TemperatureMainSettingsUC_Load(object sender, EventArgs e)
         {
 
